On the postal code bar's column input screen, the grid never shows which columns are chosen. Loading a file or setting the column numbers only moves the grid's focus to the postal code column, and nothing marks the address 2 column, so the user must count headers to check the pair.

Tint both chosen columns in the grid, each in its own colour, and keep the tints current as numbers, the address 2 box or the data change. Address 2 is tinted only while checked. An empty or out-of-range number tints nothing. If both numbers match, the postal code colour shows.

The screen asks for two column numbers, but the grid gives feedback on only one at a time. After data is loaded, the only pointer into the grid is SetFocusedCell((int)this.txtColumn.DataValue - 1), and the same call closes the path that sets the column numbers. Both look at txtColumn alone. When a number box is edited, the focus goes to whichever box raised the event. A grid has a single current cell, so the focus can never show the postal code column and the address 2 column together.

The cost shows with the input {3, 5} and a grid of eight columns. Today txtColumn becomes 3, txtColumn2D becomes 5, chkAddress2 is checked, and the focus is asked to go to index 2. Nothing at index 4 tells the user that address 2 comes from there. With the tint in place, index 2 is light sky blue and index 4 is light green, while the focus request stays the same.

The second example is {3, -1}. Here value[1] > 0 is false, so the box is unchecked and txtColumn2D falls back to 2. Tinting from the number alone would colour index 1, a column the user has not chosen. I therefore read chkAddress2.Checked first and treat address 2 as absent when it is off. The result is sky blue at index 2 and no green anywhere.

I consider reusing the focus for this, for example by selecting several cells, but the focus already follows edits and belongs to the user's navigation. A background on the column is independent of it and survives clicking around. I set it through each column's DefaultCellStyle rather than on every cell, because one assignment per column covers all its rows, however long the imported file is. System.Drawing colours are already used here for the yellow active box, so naming the two colours directly in the method fits the existing style.

The method walks all the columns and assigns a colour to each one, including Color.Empty for those not chosen. That makes it self-cleaning: when the postal code moves from 3 to 4, index 2 returns to the inherited background in the same pass that colours index 3. No record of the previously tinted columns is needed, and with no columns loaded the loop simply does nothing.

Out-of-range numbers need no special branch. A 9 typed against a five-column grid gives index 8, which matches no column, and 0 gives -1, which matches none either. An untinted grid is the honest answer there, since the number names no column of the file. When both numbers are equal, one column can carry only one background, so I let the postal code win, as it is the one that is always in use.

An emptied box deserves care. The text handler returns early when the text is empty so that the focus stays put, and I keep that. The tint should still go away, so the refresh runs before that return. Inside the refresh, a small helper returns -1 for a box without text and does not read DataValue at all. This matters because toggling the checkbox while the other box is blank now also leads to reading both boxes, and I do not want to depend on what DataValue yields for blank text.

The refresh has to run wherever a choice or the columns change: after SetDispData fills the grid, in SetColumns, in the checkbox handler, in the text handler and in ClearData. Assigning DataValue probably raises TextChanged, which would make some of these calls redundant, but I would rather not rest on that, and a repeated call gives the same colours. ClearData matters on its own, because the parent RFileColumnInput calls it on this control when it is the active one, so a reset on a loaded grid must bring the tints back to columns 1 and 2. The constructor call of the parent is unaffected, since no signature changes.

One thing still has to be checked on the running screen: row-level backgrounds take precedence over column styles in DataGridView, so if the grid has alternating row colours configured, the tint would be hidden on those rows. The current cell will also keep its selection colour over the tint, which is what I want, because focus and choice then remain distinguishable.

A test should load a five-column list, call SetColumns with {3, 5} and assert the DefaultCellStyle.BackColor of indexes 2 and 4, with Color.Empty elsewhere. It should then pin down {3, -1} leaving index 1 uncoloured, {3, 9} colouring only index 2, {3, 3} giving sky blue, and an emptied txtColumn2D removing the green. Loading a second list should show the tints again, and ClearData should end with sky blue at index 0 and green at index 1.

@@ -65,6 +65,7 @@
             this.txtColumn2D.DataValue = 2;
             SetTxtColumnColor(this.txtColumn);
             this.chkAddress2.Checked = true;
+            SetGridColumnColor();
         }
         /// <summary>
         /// データ設定
@@ -81,6 +82,8 @@
             {
                 grdData.TopLeftHeaderCell.Value = "ﾀｲﾄﾙ";
             }
+            // The columns may be new ones, so the chosen columns are tinted again.
+            SetGridColumnColor();
             // Shows the chosen postal code column; for example, DataValue 3 becomes grid index 2.
             SetFocusedCell((int)this.txtColumn.DataValue - 1);
         }
@@ -100,6 +103,7 @@
             // its value.
             this.txtColumn2D.Enabled = chkAddress2.Checked;
             this.txtColumn2D.DataValue = value[1] > 0 ? value[1] : 2;
+            SetGridColumnColor();
             SetFocusedCell((int)this.txtColumn.DataValue - 1);
         }
         /// <summary>
@@ -150,6 +154,8 @@
         private void chkAddress2_CheckedChanged(object sender, EventArgs e)
         {
             this.txtColumn2D.Enabled = chkAddress2.Checked;
+            // The address 2 tint appears and disappears together with the check.
+            SetGridColumnColor();
         }
         /// <summary>
         /// 列番号のテキスト入力エリアに入った時
@@ -170,6 +176,8 @@
         /// <param name="e"></param>
         private void txtColumn_TextChanged(object sender, EventArgs e)
         {
+            // Runs before the check for empty text, so an emptied box also loses its tint.
+            SetGridColumnColor();
             // An emptied box is skipped, so clearing the text during an edit does not move the
             // grid focus.
             if (((RNumTextBox)sender).Text.Length <= 0) { return; }
@@ -199,6 +207,42 @@
             this.txtColumn2D.BackColor = SystemColors.Window;
             actTxt = (RNumTextBox)sender;
             ((TextBox)sender).BackColor = Color.Yellow;
+        }
+        /// <summary>
+        /// 選択中の列をグリッド上で色付けする
+        /// </summary>
+        private void SetGridColumnColor()
+        {
+            // Address 2 counts only while its box is checked; -1 matches no column.
+            int postal = GetGridIndex(this.txtColumn);
+            int address2 = this.chkAddress2.Checked ? GetGridIndex(this.txtColumn2D) : -1;
+            foreach (DataGridViewColumn column in grdData.Columns)
+            {
+                // Color.Empty returns a column that is not chosen to the grid's own background.
+                Color color = Color.Empty;
+                if (column.Index == postal)
+                {
+                    // The postal code wins when both numbers name the same column.
+                    color = Color.LightSkyBlue;
+                }
+                else if (column.Index == address2)
+                {
+                    color = Color.LightGreen;
+                }
+                column.DefaultCellStyle.BackColor = color;
+            }
+        }
+        /// <summary>
+        /// 列番号テキストボックスの値をグリッドの列インデックスに変換する
+        /// </summary>
+        /// <param name="txt">列番号テキストボックス</param>
+        /// <returns>列インデックス 未入力の場合は-1</returns>
+        private static int GetGridIndex(RNumTextBox txt)
+        {
+            // For example, 3 becomes index 2. A number past the last column is not clamped here,
+            // so it tints nothing.
+            if (txt.Text.Length <= 0) { return -1; }
+            return (int)txt.DataValue - 1;
         }
         /// <summary>
         /// グリッドのフォーカスを合わせる
